The join-request moderation tests check only one thing a member with no role cannot do: reject a request. Nothing checks that such a member also cannot approve one, even though approving matters more because it adds someone to the club. The plain member's failed reject is also checked only by reading the stored document, not by what the coach sees. I want coverage showing that a plain member's approve attempt adds nobody and leaves the request in place, and that the coach's list still shows a request the plain member tried to act on.

The existing test covers the whole moderation flow. A coach of team t1, Anna, opens group g1 and sees two join requests. She approves Bo and rejects Cai, and Bo's next start lands in the shell for g1. After that a second app signs in as Dan, a member with no team role. Dan gets an `AdministrationViewModel` whose `IsModerator` is false. His `RejectJoinRequestCommand` run against u4 leaves his own list empty and leaves the `groups/g1/joinRequests/u4` document in place.

That covers only half of what a plain member could attempt. `ApproveJoinRequestCommand` is the more consequential command: as the first half of the test shows, it turns a request into a group member carrying the requester's uid and name. If the view model guarded reject but forgot to guard approve, no test would fail. The header comment also says only that a plain member "neither sees requests nor can remove one". It is silent on approving, which matches the gap in the checks.

There is a second, smaller gap. After Dan's reject attempt, the test confirms the u4 document still exists but never looks at the moderator's side. Anna's view model is still alive and still a moderator at that point, so it should list Dea's request. Waiting until `admin.JoinRequests.Count == 1` ties the "nothing happened" claim to what a real moderator would see. A snapshot read alone does not do that. Anna's two earlier requests were both resolved and the list was driven to zero, so exactly one request is the right expectation.

For the approve case I want a separate fact rather than another step at the end of the long test. An approve attempt that wrongly succeeds would add a member u4, and every later assertion about the same u4 request would then be muddled. A fresh test is cleaner. It has its own `TestApp`, a coach Anna who sees only Dea's request, and a plain Dan who tries to approve it. The `Onboarding` collection and the constructor's `ResetOnboarding` already give each test a clean start, so the new fact needs no extra setup.

In the new test, Dan passes a fully filled `JoinRequest`: id, group, uid and name all set. If he were denied, it should not be because the request was incomplete. The reject check uses only `Id = "u4"`. For approval, a half-empty request could plausibly fail for its own reasons and make the test pass vacuously. After the attempt, Dan's list must still be empty. Anna's list must still hold exactly the one request. Her `GroupSessionStore` must contain no member whose `Uid` is u4. The u4 document must still exist.

Here are the states for one input, Dan approving `{ Id = "u4", GroupId = "g1", UserId = "u4", UserName = "Dea" }`. With a correct guard, Anna's `JoinRequests.Count` stays 1, no member with `Uid` "u4" appears, and `GetSnapshotAsync().Exists` is true. If the guard were missing, the request would be consumed and Dea would become a member. `Until(() => admin.JoinRequests.Count == 1)` would then time out, or the `DoesNotContain` on members would fail. For the reject input `{ Id = "u4" }` in the existing test, the outcome is the same as today: empty plain list, document present. The only addition is that Anna still counts one request.

One edge case is timing. Checks that nothing changed are only as good as the moment they run. The existing test already asserts the document right after the command completes, and I follow that style. Waiting until Anna's count is 1 before Dan acts also ensures her listener is live, so a wrongful removal would be reflected rather than missed. I avoid approving for an account that does not exist from the moderator's side. Whether that path works for a uid with no user document, like Cai's u3, is a separate question this test should not rest on.

Finally, the header comment needs to say that a plain member can neither approve nor remove a request, and that the moderator still sees the request afterwards. The inline comment on the reject step also needs to mention the moderator's view, since it now lists what that block asserts.

@@ -1,8 +1,9 @@
 /*
  * Drives the moderation of join requests end to end: a coach of team t1 approves one request and
  * rejects another, the approved requester's next start lands in the club, and a member with no
- * role neither sees requests nor can remove one. Approving turns a request into a group member
- * carrying the requester's uid and name.
+ * role neither sees requests nor can approve or remove one, while the moderator still sees the
+ * request that member tried to act on. Approving turns a request into a group member carrying the
+ * requester's uid and name.
  */
 using Zentevio.Core.Abstractions;
 using Zentevio.Core.Models;
@@ -61,10 +62,36 @@
         await FunctionsJobTests.OpenGroupAsync(plain, "dan@example.dk", new Member { Name = "Dan" });
         using var notModerator = plain.Get<AdministrationViewModel>();
         Assert.False(notModerator.IsModerator);
-        // The plain member's reject does nothing: the list stays empty and the u4 document is
-        // still there.
+        // The plain member's reject does nothing: the list stays empty, the u4 document is still
+        // there, and the moderator still sees Dea's request.
         await notModerator.RejectJoinRequestCommand.ExecuteAsync(new JoinRequest { Id = "u4" });
         Assert.Empty(notModerator.JoinRequests);
         Assert.True((await app.Db.Document("groups/g1/joinRequests/u4").GetSnapshotAsync()).Exists);
+        await Until(() => admin.JoinRequests.Count == 1);
+    }
+
+    [Fact]
+    public async Task A_plain_member_cannot_approve_a_join_request()
+    {
+        using var app = new TestApp();
+        await app.Db.Document("groups/g1/joinRequests/u4").SetAsync(new JoinRequest { GroupId = "g1", UserId = "u4", UserName = "Dea" });
+        await FunctionsJobTests.OpenGroupAsync(app, "anna@example.dk", new Member { Name = "Anna", TeamMemberships = [new() { TeamId = "t1", Role = TeamRole.coach }] });
+        var session = app.Get<GroupSessionStore>();
+        using var admin = app.Get<AdministrationViewModel>();
+        await Until(() => admin.JoinRequests.Count == 1);
+
+        using var plain = new TestApp(app);
+        await FunctionsJobTests.OpenGroupAsync(plain, "dan@example.dk", new Member { Name = "Dan" });
+        using var notModerator = plain.Get<AdministrationViewModel>();
+        Assert.False(notModerator.IsModerator);
+
+        // A complete request, so a refusal cannot come from missing fields.
+        await notModerator.ApproveJoinRequestCommand.ExecuteAsync(new JoinRequest { Id = "u4", GroupId = "g1", UserId = "u4", UserName = "Dea" });
+        Assert.Empty(notModerator.JoinRequests);
+        // The approval was refused: Dea is no member, and her request is still there for the
+        // moderator.
+        Assert.True((await app.Db.Document("groups/g1/joinRequests/u4").GetSnapshotAsync()).Exists);
+        await Until(() => admin.JoinRequests.Count == 1);
+        Assert.DoesNotContain(session.Members, m => m.Uid == "u4");
     }
 }
